Every ingredient listed in an add-ingredients step must go in, in its whole quantity, before the step reports that all ingredients are added. A recipe therefore cannot offer an extra, such as a garnish, without making it compulsory. Let recipe data mark a single Ingredient element with optional="true". Such an ingredient stays among the ingredients to add, but the step no longer waits for it. Callers should be able to read the required ingredients by type, and ask whether a listed type is entirely optional. Recipes without the attribute must behave as they do now.

The step reads its Ingredient elements into m_ToAddIngredientsList, grouped by type, and AreAllIngredientsAdded walks that same dictionary. For each type it sums the Quantity of every entry, and its summary promises that everything to add is in, in its whole quantity. One collection therefore answers two questions: what the step offers, and what it insists on. As long as they share an answer, an extra that the player may leave out cannot be expressed.

The data needs a way to say it, and the natural place is the Ingredient element, next to type, quantity and unit. The unit attribute already has a fallback when it is left out, so an optional attribute that counts as false when absent follows the same habit. No existing recipe has to be touched, since an element without the attribute lands in both the full list and the required one.

I keep m_ToAddIngredientsList complete and hold the required entries in a second dictionary of the same shape. Dropping optional entries from the first one would be shorter, but RecipeManager loops over ToAddIngredientsList, so an optional ingredient would vanish from whatever it does there, probably before the player ever gets to use it. The full list has to go on meaning everything that can be added, and only the completion check should move to the narrower list.

Another option is to store one required total per type as a float while loading. I avoid that because the present loop reads ingredient.Quantity at the moment of asking, not at load time. IngredientObject compares Quantity with zero and InitialQuantity with the added amount, so the two can probably drift apart during play. If any of those objects is an instance from the step's list, a stored total would change the result for ordinary recipes. Putting the same RecipeIngredient instances in both dictionaries keeps the sum as live as it is today, and the loop body needs no change at all.

Optionality belongs to the element, not to the type, because a type can be listed more than once. Take Ham with quantity 2 and a second Ham element with quantity 1 and optional="true", with 2 Ham added so far. Under the present lines the attribute is never read, both entries are summed, the total is 3, and the step is still waiting. Under the new lines the required list holds only the first entry, the total is 2, and the step is satisfied. A flag per type would have to pick one answer for both elements and get one of them wrong.

The simpler case is Tomato with quantity 3 and Basil with quantity 1 and optional="true". Today, adding 3 Tomato leaves the step incomplete, because Basil is a key in the dictionary being walked. Afterwards Basil is not a key in the required dictionary, so the loop never reaches it and the 3 Tomato are enough. Basil still appears in ToAddIngredientsList with its quantity of 1. If the Basil element says optional="false", it is required again, exactly as if the attribute were missing.

Callers need a little more than the completion answer. A view that wants to present an extra differently has to know which types are extras, so the step exposes the required entries by type and also answers whether a type is optional altogether. For the mixed Ham case that answer is false, since some Ham is still needed. For a type the step does not list it is false too: an unknown ingredient is not an optional one, and saying otherwise would invite a caller to accept it.

A value that is neither true nor false should fail while the recipe loads. The quantity goes through float.Parse and the unit through Enum.Parse, both of which throw on text they cannot read, so bool.Parse keeps the same strictness. Treating a misspelt value as required would hide a data mistake behind a step that quietly waits for the wrong thing.

One consequence deserves attention: a step whose ingredients are all optional has nothing required, so it reports completion before anything is added. That is the literal meaning of the data, and an element with no ingredients already gives the loop nothing to walk. Still, whatever advances the recipe may move on at once, and that should be checked before anyone writes such a step. Any class derived from this one that fills m_ToAddIngredientsList itself also needs a look, because the completion check now reads the other dictionary.

Tests should pin the Tomato and Basil step as complete with 3 Tomato and incomplete with 2, and check that Basil stays in ToAddIngredientsList. The mixed Ham step needs its own case, complete at 2 and not reported as optional. A step without the attribute should still wait for every ingredient, optional="false" should match it, and an unreadable value should throw on load.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A step that adds ingredients, each listed in the step's element as
 /// &lt;Ingredient type="Ham" quantity="1" unit="UNIT"/&gt; (unit is UNIT when left out).
+/// An ingredient with optional="true" is listed with the others, but the step is complete without it
+/// (an ingredient is required when optional is left out).
 /// </summary>
 public class AddIngredientsRecipeStep : RecipeStep
 {
@@ -14,6 +16,7 @@
 	public const string INGREDIENT_TAG = "Ingredient";
 
 	protected Dictionary<string, List<RecipeIngredient>> m_ToAddIngredientsList;
+	protected Dictionary<string, List<RecipeIngredient>> m_RequiredIngredientsList;
 	protected Dictionary<string, RecipeIngredient> m_AddedIngredientsForInstruction = new Dictionary<string, RecipeIngredient>();
 	#endregion
 
@@ -41,13 +44,22 @@
 	}
 
 	/// <summary>
-	/// Whether every ingredient to add is in, in its whole quantity.
+	/// The ingredients to add that the step cannot do without, by ingredient type.
+	/// </summary>
+	public Dictionary<string, List<RecipeIngredient>> RequiredIngredientsList
+	{
+		get { return m_RequiredIngredientsList; }
+	}
+
+	/// <summary>
+	/// Whether every required ingredient is in, in its whole required quantity.
+	/// Optional ingredients are not waited for.
 	/// </summary>
 	public bool AreAllIngredientsAdded
 	{
 		get
 		{
-			foreach (KeyValuePair<string, List<RecipeIngredient>> ingredients in m_ToAddIngredientsList)
+			foreach (KeyValuePair<string, List<RecipeIngredient>> ingredients in m_RequiredIngredientsList)
 			{
 				float toAdd = 0f;
 				ingredients.Value.ForEach(ingredient => toAdd += ingredient.Quantity);
@@ -80,6 +92,16 @@
 	}
 
 	/// <summary>
+	/// Whether the step lists the ingredient type, but only as optional.
+	/// A type that is also listed as required, or not listed at all, is not optional.
+	/// </summary>
+	public bool IsIngredientOptional(string ingredientType)
+	{
+		return m_ToAddIngredientsList.ContainsKey(ingredientType)
+			&& !m_RequiredIngredientsList.ContainsKey(ingredientType);
+	}
+
+	/// <summary>
 	/// Forgets the ingredients added, with the step's added items.
 	/// </summary>
 	public override void ClearAddedItems()
@@ -94,6 +116,7 @@
 	{
 		base.LoadStep(child);
 		m_ToAddIngredientsList = new Dictionary<string, List<RecipeIngredient>>();
+		m_RequiredIngredientsList = new Dictionary<string, List<RecipeIngredient>>();
 		if (child.Children == null)
 		{
 			return;
@@ -107,13 +130,27 @@
 				string unit = element.Attribute("unit");
 				RecipeIngredient ingredient = new RecipeIngredient(type, float.Parse(element.Attribute("quantity"), CultureInfo.InvariantCulture),
 					unit == null ? eIngredientUnit.UNIT : (eIngredientUnit)Enum.Parse(typeof(eIngredientUnit), unit));
-				if (!m_ToAddIngredientsList.ContainsKey(type))
+				AddToList(m_ToAddIngredientsList, type, ingredient);
+
+				string optional = element.Attribute("optional");
+				if (optional == null || !bool.Parse(optional))
 				{
-					m_ToAddIngredientsList.Add(type, new List<RecipeIngredient>());
+					AddToList(m_RequiredIngredientsList, type, ingredient);
 				}
-				m_ToAddIngredientsList[type].Add(ingredient);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the ingredient to the ones listed under its type.
+	/// </summary>
+	protected static void AddToList(Dictionary<string, List<RecipeIngredient>> ingredientsList, string type, RecipeIngredient ingredient)
+	{
+		if (!ingredientsList.ContainsKey(type))
+		{
+			ingredientsList.Add(type, new List<RecipeIngredient>());
+		}
+		ingredientsList[type].Add(ingredient);
+	}
 	#endregion
 }
